When the dialog is set to seed from a list of values, OK accepts the grid whatever it holds. The grid can be empty, rows added with Add but never filled come back with no value and a probability of 0, and nothing checks that the probabilities add up to 1. A population can then be seeded from a distribution that makes no sense. When seeding is chosen, OK should refuse an empty grid, a row with no value and an all-zero total. If the total is not 1, it should offer to scale the probabilities to 1, and stay open if the user declines.

The dialog has two ways to supply the extra variable's value. The default-value path is guarded well: the text box has a Validating handler, and changing the type writes in a default that passes it. The seeding path is checked only cell by cell, and only when a cell is actually edited. The comment on btnValueAdd_Click admits this: a new row starts empty, and an untouched row reaches GetSeedValues as a null value with probability 0. GetSeedValues then copies whatever is in the grid into the two arrays, and Convert.ToDouble turns a null probability into 0. The population form passes those arrays straight to AddAdditionalVar, so the dialog is the only place able to catch a bad distribution before it is stored.

The grid as a whole has three gaps. The first is that it can have no data rows at all, so the arrays come back with length zero. The second is that a row can hold no value. The third is that the probabilities can add up to anything. Take two rows with 0.5 and 0.3. Today OK closes, and the caller gets probs of {0.5, 0.3}, which is a total of 0.8. Whatever does the seeding then has to guess what the missing 0.2 means. With rows of 0.7 and 0.6 the total is 1.3, which is just as wrong in the other direction. No single cell is invalid in either case, so the per-cell check cannot catch them. Only a look at every row at once can.

The natural moment for that look is when OK is pressed. cmdOK carries DialogResult.OK, so a click sets the form's result and the modal loop closes the dialog once the click handlers return. The usual WinForms way to veto that is a Click handler on the button that sets this.DialogResult back to None when something is wrong. I prefer that to taking DialogResult off the button and setting OK by hand, because it keeps the designer setting as it is. It also probably keeps the Enter key working through the same path, since the form's accept button is very likely cmdOK and pressing Enter performs a click on it.

The check runs only when radioRandomFrom is checked. When the default value is in use, the grid is disabled and its contents are ignored by the caller, so rejecting a half-filled grid the user has switched away from would be wrong. With the default radio selected, OK behaves exactly as it does now.

The check itself goes in a private method that returns a bool and shows its own message, so the Click handler stays a one-line decision. It first refuses a grid with no rows below the fixed header. For the row bounds I use fgVals.Rows.Fixed, as btnValueDelete_Click already does, rather than a literal 1. It then walks the data rows. It rejects the first row whose value cell is null or empty, and names that row counting from 1 among the data rows so the user can find it. Along the way it adds up the probabilities with Convert.ToDouble, the same conversion GetSeedValues uses, so an empty probability counts as 0 in both places.

A total that is 0 or less is refused outright. Every row would have zero weight, and scaling cannot help because it would divide by zero. Otherwise, if the total differs from 1 by more than a small tolerance, the user is asked whether to scale the probabilities so they add up to 1. If the answer is yes, every probability cell is divided by the total and OK goes ahead. If it is no, the dialog stays open with the grid untouched so the user can fix the numbers by hand. I chose to offer scaling rather than simply refuse, because entering weights such as 1, 1, 2 as 0.25, 0.25, 0.5 is tedious, and the relative sizes are what the user usually means.

The tolerance needs a name because of floating point. Rows of 0.1, 0.2 and 0.7 entered by hand can add up to slightly more or less than 1 in binary, and asking the user to scale a distribution that is already correct would be silly. I add a private constant, PROB_TOLERANCE, of 0.0001, next to the components field. That is far below any difference a person types on purpose and far above summation noise.

Here are the examples under the new lines. With rows of 0.5 and 0.3 the total is 0.8, and the prompt reports it. Choosing yes rewrites the cells to 0.625 and 0.375, and GetSeedValues then returns those. With rows of 0.7 and 0.6 the total is 1.3, and scaling gives about 0.538 and 0.462. With rows of 0.25, 0.25 and 0.5 the total is exactly 1, so there is no prompt and OK closes as before. With a grid that has one filled row and one row added but never touched, the untouched row has a null value, so the user is told that row 2 is empty and the dialog stays open.

Scaling is written back into the grid rather than applied inside GetSeedValues. That keeps GetSeedValues a plain read of the grid. The getter is also called on a dialog that was never shown and whose grid holds only the header. Such a call must still get two empty arrays, and it will, because nothing here touches the getter. Writing back into the grid also means the user sees the scaled values if the dialog is reopened or inspected. Each scaled value is the old value divided by a positive total at least as large as any one cell, so it stays between 0 and 1. That is the range the per-cell check probably enforces, so the grid never ends up holding a value the grid itself would reject.

The type of the value column is not checked again on OK. fgVals_ValidateEdit already checks each value against the selected type when it is entered. Re-parsing every cell here would duplicate that logic. It would also raise the awkward question of values entered under one type and then left behind after the type was changed, which is a separate issue. This change only cares whether a value exists.

If a grid cell is still being edited when OK is clicked, the grid probably finishes the edit as focus moves to the button, running its own validation before the Click handler fires. The new check then sees the committed values. I won't rely on more than that, and the check reads only committed cells.

Some comments have to follow the new behaviour. The header comment at the top of the file gains a sentence saying that OK checks the grid when seeding is chosen and offers to scale the probabilities. The comment on btnValueAdd_Click currently says an untouched row reaches GetSeedValues as null with probability 0. That stops being true once the dialog has been closed with OK, so it now says that such a row is caught by the check OK runs when seeding is chosen.

Nothing the callers rely on changes. GetVarName, GetDataType, GetSeedDefaultValues, GetDefaultValue and GetSeedValues keep their signatures and results for any grid the user leaves alone. The population form will now only ever receive seed arrays that are non-empty, have a value in every slot and have probabilities adding up to 1 within the tolerance.

A test should build the dialog, fill the grid directly with two rows of 0.5 and 0.3, and run the OK path with the yes answer. It should then assert that GetSeedValues returns 0.625 and 0.375. Other tests should confirm that an empty seeding grid leaves the result at None, that a grid adding up to 1 closes with OK and no prompt, and that GetSeedValues on a fresh dialog still returns two empty arrays.

@@ -4,7 +4,9 @@
  * buttons switch which input is enabled, and changing the type resets the default text. Validating
  * handlers check the name, the default and each grid cell against the selected type, cancelling
  * the edit on bad input. Results are read back through the Get methods, where GetSeedDefaultValues
- * tells whether GetSeedValues or GetDefaultValue holds the chosen input.
+ * tells whether GetSeedValues or GetDefaultValue holds the chosen input. When seeding is chosen,
+ * OK first checks the grid as a whole: it needs at least one row, a value in every row and a
+ * positive probability total, and a total other than 1 can be scaled to 1 on request.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.Button btnValueDelete;
 		private System.Windows.Forms.Button btnValueAdd;
 
+		// How far the seed probabilities may add up away from 1 before OK offers to scale them.
+		private const double PROB_TOLERANCE = 0.0001;
+
 		private System.ComponentModel.Container components = null;
 
 		public frmAddPopulationAddlVar()
@@ -83,6 +88,7 @@
 			// 
 			this.cmdOK.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			this.cmdOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.cmdOK.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			this.cmdOK.Location = new System.Drawing.Point(160, 368);
@@ -271,6 +277,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the seeding grid as a whole. It needs at least one data row, a value in every
+		/// row and a probability total above 0. When the total is not 1, the user may have every
+		/// probability divided by the total; declining returns false and leaves the grid as is.
+		/// </summary>
+		private bool CheckSeedGrid()
+		{
+			if(fgVals.Rows.Count <= fgVals.Rows.Fixed)
+			{
+				MessageBox.Show(this, "Add at least one value to seed from.");
+				return false;
+			}
+			double total = 0;
+			for(int i=fgVals.Rows.Fixed; i<fgVals.Rows.Count; i++)
+			{
+				object val = fgVals[i,0];
+				if(val == null || val.ToString().Length == 0)
+				{
+					MessageBox.Show(this, "Every seed row needs a value (row " + (i - fgVals.Rows.Fixed + 1).ToString() + " is empty).");
+					return false;
+				}
+				// Same conversion as GetSeedValues, so an empty probability counts as 0 here too.
+				total += Convert.ToDouble(fgVals[i,1]);
+			}
+			if(total <= 0)
+			{
+				MessageBox.Show(this, "At least one probability must be greater than 0.");
+				return false;
+			}
+			if(Math.Abs(total - 1.0) > PROB_TOLERANCE)
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this, "The probabilities add up to " + total.ToString() + ", not 1. Scale them so that they add up to 1?", "Seed Probabilities", MessageBoxButtons.YesNo);
+				if(answer != System.Windows.Forms.DialogResult.Yes)
+					return false;
+				for(int i=fgVals.Rows.Fixed; i<fgVals.Rows.Count; i++)
+					fgVals[i,1] = Convert.ToDouble(fgVals[i,1]) / total;
+			}
+			return true;
+		}
+
 		private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// An empty name cancels without a message, which keeps focus in the box until a name
@@ -416,9 +462,18 @@
 
 		private void btnValueAdd_Click(object sender, System.EventArgs e)
 		{
-			// The new row starts empty, and cells are checked only when edited, so an untouched
-			// row reaches GetSeedValues as a null value with probability 0.
+			// The new row starts empty, and cells are checked only when edited; an untouched row
+			// is caught by the check OK runs on the grid when seeding is chosen.
 			fgVals.Rows.Add();
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			// cmdOK carries DialogResult.OK, so the form closes after this handler unless the
+			// result is set back to None. Only the seeding grid is checked here; with a default
+			// value chosen, OK behaves as before.
+			if(radioRandomFrom.Checked && !CheckSeedGrid())
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 
 		/// <summary>
